Converting device data from the V612 form to the V727 form is all or nothing. `DataDatatoV727` always converts every address-book collection and all authentication data that the source holds. A caller who only wants to move the address book still gets users, tracks and authentication settings in the result, and has to clear them afterwards.

Let the caller say which parts to convert: abbreviated addresses, groups, program keys, authentication settings, users and tracks, in any combination. Parts not asked for should look as if the source did not have them. Existing calls with three arguments must keep giving the full conversion.

`DataDatatoV727` takes the V612 data, the application option and the monochrome flag, and none of these says what the caller wants converted. The only thing that decides whether a collection is converted is whether it is null in the source. If `AbbrCollection`, `GroupAbbrCollection` and `ProgramKeyCollection` are all present, all three are converted. If `Authentication` is present, a new `CAuthentication` is created, `AuthSetting` goes through `ConvertItem` unconditionally, and the user and track collections follow when they are not null.

So a caller who wants a partial transfer has two poor choices today. It can null out parts of the source before the call, which damages an object it may still need, or it can convert everything and strip the result. The second choice also runs converters whose output is thrown away, and it forces the caller to know which members of the V727 object belong to which part. The decision belongs here, because this method already has one separate condition per collection.

I want the selection to be a set of flags with one bit for each thing the method converts: `Abbr`, `GroupAbbr`, `ProgramKey`, `AuthSetting`, `User` and `Track`. The combined names `Address`, `Authentication` and `All` cover the common requests. The alternative is a pair of Booleans, one for the address book and one for authentication. That would be shorter, but it could not express users without tracks, although the code already treats those as independent collections. Six Booleans would be unreadable at the call site, especially next to the existing `IsMonochrome`.

The three-argument method stays with its exact signature and forwards to a four-argument overload with `ConvertSection.All`. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and assemblies built against the present method would fail until they are rebuilt. With `All`, every mask test is true, so each condition reduces to the null check that stands there now, and the converters run in the same order with the same arguments.

Take a source with an `AbbrCollection`, no groups, no program keys, and an `Authentication` that holds a setting and a `UserCollection`. Under the present lines the only possible call converts the abbreviated addresses, the setting and the users. Under the new lines the three-argument call does the same. If the caller passes `ConvertSection.Address`, whose value is 7, the test for `Abbr` gives 7 & 1 = 1 and the collection is converted. The authentication mask is 56, and 7 & 56 is 0, so the whole authentication branch is skipped and `Authentication` keeps what the new `CDeviceData` starts with. That is the same outcome as a source without authentication data.

A narrower request shows why the authentication branch needs an outer and an inner test. With `ConvertSection.Track`, which is 32, the outer test gives 32 & 56 = 32, so the `CAuthentication` object is created to hold the tracks. The tests against 8 and 16 then give 0, so neither `ConvertItem` nor the user converter runs, and only the track collection is filled. `AuthSetting` therefore needs a condition of its own, which it lacks today. I test only the selection there and add no null check on the source setting, because a null `AuthSetting` is passed to `ConvertItem` today and full conversion must not change.

`BulkFunctionConvertUserSelect` is still read as soon as the authentication branch is entered, so a caller asking for any authentication part must supply an application option, as it must now. An address-only request never enters that branch and so never reads the option in this method. `None` is a legal value and simply converts nothing.

One thing the selection cannot settle is consistency between parts. Groups probably refer to abbreviated addresses, and users probably refer to tracks, so asking for one without the other may leave references to entries that are not in the result. I do not want to pull in extra parts silently, since the caller may be adding to a device that already has them. The comment on the overload says that choosing matching parts is up to the caller. The comment about when `Authentication` is set also has to mention the selection, and so does the description at the top.

Tests should pin down that the three-argument call and a call with `All` give equal results for a fully populated source. They should also check that each single flag fills only its own member, that `Address` leaves `Authentication` at its starting value, and that `Track` alone gives a `CAuthentication` whose `AuthSetting` and `UserCollection` are untouched. A flag whose collection is null in the source should still convert nothing and raise no exception.

@@ -3,8 +3,9 @@
  * into a fresh CDevice. DataDatatoV727 assembles a V727.Device.CDeviceData by handing the
  * address-book and authentication parts of a V612 CDeviceData to separate converters. Each
  * address-book collection, and the user and track collections, is converted only when it is
- * present in the source. The application option and the monochrome flag are passed through to the
- * authentication converters.
+ * present in the source and, when the caller names the sections it wants, only when its section is
+ * named. The application option and the monochrome flag are passed through to the authentication
+ * converters.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV727;
@@ -17,6 +18,22 @@
 {
     public class CConvertDevice
     {
+        // Sections of the device data that a caller can ask DataDatatoV727 to convert.
+        [Flags]
+        public enum ConvertSection
+        {
+            None = 0,
+            Abbr = 1,
+            GroupAbbr = 2,
+            ProgramKey = 4,
+            AuthSetting = 8,
+            User = 16,
+            Track = 32,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         public static CDevice DevicetoV727(CDevice _Device)
         {
             // Only the six listed identity fields are carried over; any other field keeps the
@@ -33,6 +50,14 @@
 
         public static V727.Device.CDeviceData DataDatatoV727(V612.CDeviceData _DeviceData, CAppOption _AppOption, Boolean IsMonochrome)
         {
+            return DataDatatoV727(_DeviceData, _AppOption, IsMonochrome, ConvertSection.All);
+        }
+
+        // Converts only the sections named in _Sections. A section that is left out keeps the value
+        // the new object starts with. Sections may refer to each other's entries; choosing a
+        // matching set is up to the caller.
+        public static V727.Device.CDeviceData DataDatatoV727(V612.CDeviceData _DeviceData, CAppOption _AppOption, Boolean IsMonochrome, ConvertSection _Sections)
+        {
             V727.Device.CDeviceData dcDevice = new V727.Device.CDeviceData();
 
 
@@ -43,38 +68,42 @@
             if (_DeviceData.Address != null)
             {
                 // アドレス帳の指定があったら
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (_DeviceData.Address.AbbrCollection != null && (_Sections & ConvertSection.Abbr) != 0)
                 {
                     dcDevice.Address.AbbrCollection = V612toV727.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (_DeviceData.Address.GroupAbbrCollection != null && (_Sections & ConvertSection.GroupAbbr) != 0)
                 {
                     dcDevice.Address.GroupAbbrCollection = V612toV727.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (_DeviceData.Address.ProgramKeyCollection != null && (_Sections & ConvertSection.ProgramKey) != 0)
                 {
                     dcDevice.Address.ProgramKeyCollection = V612toV727.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
             //認証
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && (_Sections & ConvertSection.Authentication) != 0)
             {
                 V727.Device.UserAuth.CAuthSetting dcAuthSetting = null;
                 // Unlike Address, Authentication is set only inside this branch; when the source
-                // has none it keeps whatever the new CDeviceData starts with.
+                // has none, or no authentication section is asked for, it keeps whatever the new
+                // CDeviceData starts with.
                 dcDevice.Authentication = new V727.Device.CAuthentication();
                 Boolean IsConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
 
-                // dcAuthSetting starts as null and is passed by reference, but only the returned
-                // value is stored; the BulkFunctionConvertUserSelect option is forwarded to the
-                // conversion.
-                dcDevice.Authentication.AuthSetting = V612toV727.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dcAuthSetting, IsConvertUserSelect);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Sections & ConvertSection.AuthSetting) != 0)
+                {
+                    // dcAuthSetting starts as null and is passed by reference, but only the returned
+                    // value is stored; the BulkFunctionConvertUserSelect option is forwarded to the
+                    // conversion.
+                    dcDevice.Authentication.AuthSetting = V612toV727.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dcAuthSetting, IsConvertUserSelect);
+                }
+                if (_DeviceData.Authentication.UserCollection != null && (_Sections & ConvertSection.User) != 0)
                 {
                     dcDevice.Authentication.UserCollection = V612toV727.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (_Sections & ConvertSection.Track) != 0)
                 {
                     dcDevice.Authentication.TrackCollection = V612toV727.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
